Keyboard editing on a slider goes wrong when its Value binding uses a path the tool cannot follow. A binding with no path, or the path ".", can throw or yield empty member names. An indexer path such as Items[0].Value silently skips the indexer and edits Value on the wrong object. An ElementName whose element cannot be found keeps the target from the previous activation. A missing input binding on the element can throw. In all of these cases the slider should simply be treated as not editable, so no command starts and no wrong member changes.

CaptureBinding turns the slider's Value binding into two things: a root object (TargetObject) and a list of member names (PropertyPath). Activate only starts a command when that list is non-empty. The list comes straight from `binding.Path.Path` split on dots. For ElementName bindings, the named element's input binding path is put in front of it. Nothing checks that the pieces are plain member names. Nothing checks that the binding has a path at all.

Several real cases fall through this. A binding written without a path may have a null Path, and then `binding.Path.Path` throws inside Activate. A binding to the source itself, with the path ".", splits into two empty strings. The list has two entries, so IsEditable is true.

In the walk, `GetProperty("")` and `GetField("")` both come back null. V stays as it is, PropertyType stays the runtime type, and the loop carries on. The command is then built with two empty member names. That almost certainly fails when the edit is applied, or it does something undefined. An element input path of "" gives the same situation, with one empty segment placed first.

Indexers are the worse case because they fail quietly. Take `Items[0].Value` against a DataContext that also has a Value property. Today the segments are "Items[0]" and "Value". The first matches no property or field, so V is still the DataContext. The second then resolves Value on the DataContext itself. The command edits a member the user never pointed at. Attached-property segments in parentheses and current-item paths with '/' fall through the same gap. The walk's comment already suggests that a member which cannot be found should stop things, but the code only stops when a value on the way is null or the resolved type comes out null.

Then there is state. TargetObject is a property on the tool that is never reset at the start of CaptureBinding. In the ElementName branch, if FindName returns null or the element has no InputProperty, TargetObject is not assigned. It keeps whatever the previous activation left. The later `TargetObject == null` guard exists to catch exactly this "no target found" case, but it can't, because the stale object is not null. The walk then runs the slider's path against an unrelated object.

The same branch also dereferences `InputBinding.Source` when the element's DataContext is null, even though the line just above handles InputBinding being null.

I want one rule for all of this: if the path cannot be followed as plain public members, the slider is not editable. The class already uses an empty PropertyPath to mean exactly that, and Activate and Deactivate both check IsEditable. So no new state or flag is needed.

I'll put the parsing in one small static helper. It returns an empty array for a null, empty or "." path. It returns null when any segment is empty or contains an indexer bracket, a parenthesis or a '/'. Otherwise it returns the split parts.

The two callers read the empty array differently, and that difference is correct. For the slider's own binding, an empty result means the slider is bound to its source as a whole. There is no member to edit, so I return with the path left empty. For the element's input binding, an empty path means the element's input is its DataContext itself. The slider's path should then resolve directly against that DataContext, so nothing is prepended and resolution goes on as today. A null result in either place clears the path and returns.

I considered trying to support indexers by parsing the brackets and calling the indexer. The command, though, receives only a list of member names, and PropertyEditingCommand probably walks them the same way this file does. Supporting indexers here alone would produce commands that cannot be applied. Refusing is the honest behaviour.

I also considered dropping only the unsupported segments. That is exactly what produces the wrong-member edit today.

Next, TargetObject is set to null next to the existing PropertyPath reset. Every early return and every failed ElementName lookup then ends with no target. The existing null guard clears the path in those cases. The InputBinding.Source access gains the same null test the previous line already uses.

In the walk, a segment that matches neither a property nor a field now clears the target and the path and breaks. This mirrors the existing failure branches. It catches member names that simply do not exist on the object, such as a typo or a member that is not public. Its comment needs updating to say so. The walk's foreach already reassigns PropertyPath mid-loop in its other failure branches. That is safe because the enumerator holds the old list, and the new branch does the same.

GetTargetValue walks the path again when Activate reads InitialValue. It calls `V.GetType()` on each step without checking for null. CaptureBinding has just verified the path, so V should not be null here. Still, the live value is read again, and a null in the middle would throw inside Activate. The method's own contract is to return null for a path it cannot follow. Adding a null check at the top of the loop keeps that promise, and its summary should mention it.

For the examples, a slider bound with `Items[0].Value` over a DataContext exposing Value is editable today and edits that Value. With the change, PropertyPath ends up empty and no command begins. A slider bound to "." over a double DataContext today yields the path "", "" and an editable slider; with the change it is not editable. An ElementName binding whose element has input path "" and DataContext of a node with Value today yields "", "Value". With the change it yields just "Value", resolved against the node, which is the edit the user meant. Plain paths like Item.Value split and resolve exactly as before.

Tests should cover each of these cases. A null path, ".", an indexer, a parenthesised attached property and an unknown member name should each leave no command begun. An ElementName whose name is not found, activated right after a successful activation on another slider, should also begin no command. An element input path of "." should resolve the slider path against the element's DataContext. Item.Value should still produce the same two-segment command.

@@ -24,6 +24,10 @@
     {
         PropertyEditingCommand m_PropertyCommand;
 
+        // Characters marking indexers, attached properties and current-item paths, none of which
+        // can be followed as a plain property or field name.
+        private static readonly char[] UnsupportedPathCharacters = { '[', ']', '(', ')', '/' };
+
         private double CurrentValue
         {
             get
@@ -37,15 +41,23 @@
         private void CaptureBinding()
         {
             Slider slider = GetTargets<Slider>().First();
-            // The path is reset up front, so a slider without a Value binding leaves IsEditable
-            // false and Activate starts no command.
+            // The path and target are reset up front, so a slider without a usable Value binding
+            // leaves IsEditable false and Activate starts no command, and no target from an
+            // earlier activation is reused.
             PropertyPath = new List<string>();
+            TargetObject = null;
             Binding binding = BindingOperations.GetBinding(slider, RangeBase.ValueProperty);
             if (binding != null)
             {
-                string path = binding.Path.Path;
-                // A dotted path such as Item.Value becomes the two segments Item and Value.
-                PropertyPath.AddRange(path.Split('.'));
+                // A dotted path such as Item.Value becomes the two segments Item and Value. A
+                // binding to the source itself, or a path that cannot be followed member by
+                // member, leaves the path empty.
+                string[] parts = SplitBindingPath(binding.Path != null ? binding.Path.Path : null);
+                if (parts == null || parts.Length == 0)
+                {
+                    return;
+                }
+                PropertyPath.AddRange(parts);
             }
             else
             {
@@ -73,13 +85,19 @@
                         Binding InputBinding = BindingOperations.GetBinding(VisualTemplateRoot, MapTarget);
                         if (InputBinding != null)
                         {
-                            string path = InputBinding.Path.Path;
                             // The element's input path goes in front of the slider's path: input
                             // path Node with slider path Value gives Node, Value, resolved from
-                            // the element.
-                            PropertyPath.InsertRange(0, path.Split('.'));
+                            // the element. An input bound to the source itself adds nothing; an
+                            // input path that cannot be followed makes the slider not editable.
+                            string[] parts = SplitBindingPath(InputBinding.Path != null ? InputBinding.Path.Path : null);
+                            if (parts == null)
+                            {
+                                PropertyPath = new List<string>();
+                                return;
+                            }
+                            PropertyPath.InsertRange(0, parts);
                         }
-                        TargetObject = VisualTemplateRoot.DataContext != null ? VisualTemplateRoot.DataContext : InputBinding.Source;
+                        TargetObject = VisualTemplateRoot.DataContext != null ? VisualTemplateRoot.DataContext : InputBinding != null ? InputBinding.Source : null;
                     }
                 }
             }
@@ -97,8 +115,9 @@
             FieldInfo FieldInfo = null;
             object V = TargetObject;
             // Each segment prefers a property over a field. The type is taken from the runtime
-            // value when that is non-null, and otherwise from the declared type. If neither
-            // exists, or a value on the way is null, the target is cleared and the walk stops.
+            // value when that is non-null, and otherwise from the declared type. If a segment
+            // names neither a property nor a field, if no type can be found, or if a value on the
+            // way is null, the target is cleared and the walk stops.
             foreach (string Part in PropertyPath)
             {
                 PropInfo = PropertyType.GetProperty(Part);
@@ -116,6 +135,12 @@
                 else if (FieldInfo != null)
                 {
                     V = FieldInfo.GetValue(V);
+                }
+                else
+                {
+                    TargetObject = null;
+                    PropertyPath = new List<string>();
+                    break;
                 }
                 PropertyType = V != null ? V.GetType() : PropInfo != null ? PropInfo.PropertyType : FieldInfo != null ? FieldInfo.FieldType : null;
                 if (PropertyType == null)
@@ -140,13 +165,17 @@
 
         /// <summary>
         /// Walks the path again on the current live values, trying a property before a field at
-        /// each step; a segment matching neither returns null.
+        /// each step; a segment matching neither, or a null value on the way, returns null.
         /// </summary>
         private object GetTargetValue()
         {
             object V = TargetObject;
             foreach (string Part in PropertyPath)
             {
+                if (V == null)
+                {
+                    return null;
+                }
                 PropertyInfo PropInfo = V.GetType().GetProperty(Part);
                 if (PropInfo != null)
                 {
@@ -166,6 +195,28 @@
                 }
             }
             return V;
+        }
+
+        /// <summary>
+        /// Splits a binding path into member names. A missing, empty or "." path refers to the
+        /// source itself and gives no segments; a path with an empty segment, an indexer, an
+        /// attached property or a current-item step gives null.
+        /// </summary>
+        private static string[] SplitBindingPath(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path == ".")
+            {
+                return new string[0];
+            }
+            string[] parts = path.Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.IndexOfAny(UnsupportedPathCharacters) >= 0)
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
 
         private object GetEditingValue()
